The schedule rule tests look hard at the day containers arrive and barely at the day they leave. Every test contract leaves in a single departure, so nothing shows that several departures of one contract share the places of their day, and no case has a departure turned down for want of room. Test contracts should be able to leave in several departures, and the rules should be pinned for departures as they are for arrivals, at the truck stop and at a train depot with two lanes. Existing cases and checks stay as they are.

The Offer helper builds the contracts that the rule tests feed to the schedule. It takes an arrivals count, so a test can ask for two arrivals on one day, but the leaving side is fixed: one Departure is created with all.ToArray() as its containers, and the contract gets an array holding just that one. A contract that leaves in two parts on the same day cannot be expressed through the helper at all.

The gap shows in the cases that exist. Around the day 7 checks at the truck stop, an arrival on day 7 is refused because the truck comes to fetch, and one container leaving on day 7 is accepted. The neighbouring comment then says that a contract's own tasks share the places, and what it describes is two arrivals of three. The same statement for departures has no case, and neither has the plain one where too many leave on one day.

This matters because a fault there would pass unnoticed. If the schedule counted places for arrivals correctly but forgot to add up departures, the acceptance of a single container leaving on day 7 would still hold. A player would then be able to accept contracts whose containers cannot all be fetched on the day, and would find out only when that day comes.

The natural answer is to give Offer a departures count beside arrivals, optional and defaulting to one. I prefer this to a second helper that builds contracts leaving in parts, since that would repeat the company, the arrivals and the pricing for the sake of one different array. Callers that want the new shape pass it by name, which lets them skip arrivals and keeps the long argument list readable.

The two counts work differently, and the summary has to say so. Each arrival gets n fresh containers, so arrivals multiply the total, while departures only divide what has arrived. The current summary speaks of n containers leaving together, which is loose for several arrivals and becomes false once they can leave apart. I reword it to say n containers in each arrival, leaving in as many departures as given.

For the division I deal the containers out by index modulo the departures count. Every container then lands in exactly one departure, and an uneven number still works. Four containers with indices 0 to 3 all sit in one departure today; with two departures the first takes 0 and 2 and the second 1 and 3. Three containers split into 0 and 2, then 1. With the default of one, any index modulo one is zero, so the single departure holds the same containers in the same order as now, and existing calls get an equivalent contract.

The simplest new case needs no split. In the existing truck stop test three containers already leave on day 7, so two more leaving that day make five for a truck of four places. I expect the contract to be refused, its arrival on day 6 to be valid and its departure to be the invalid task. The mirror of the day 7 arrival check belongs beside it: on day 5 the truck brings containers, so a departure that day should be refused as well.

The split gets its own test. A contract of four that leaves in two departures of two on day 7 takes exactly the four places, so it should be acceptable and should go into the schedule. One more container leaving on day 7 must then fail on its departure, while the same container leaving on day 8 must pass. That pins both sides of the limit, and also that the limit belongs to the day and not to the whole schedule.

The second half of that test aims at accumulation within one contract. With three already leaving on day 7, a contract of two that leaves in two single departures fits by its first departure and overflows by its second, three plus one being four and one more making five. If each departure were compared only with what the schedule already holds, both would seem to fit. I check that the arrival, task 0, is valid and that task 2 is not. I leave the first departure's flag alone, because whether the schedule marks only the overflowing task or every task of that day is a detail I would have to confirm first.

These checks rest on IsTaskInvalid numbering the arrivals first and the departures after them. The check of index 1 on a refused contract with one arrival and one departure probably means just that, but the ordering still has to be confirmed where the method is defined. I also expect the departure side of the schedule to follow the arrival side; should one of the new cases fail, that is a finding about the rule and not a reason to soften the case.

The train depot deserves the mirrored case too, because it has two queues of two places. Today the test there shows two arrivals of one packing into one queue, so that the other can still fetch. Reversed, a contract of two leaving in two single departures on day 7 should fill one queue and leave the other to an arrival of two that day. An arrival of three must fail, since only two places remain, and its arrival should be the invalid task. Without that upper check, a schedule that ignored the departures entirely would satisfy the test.

Both depot tests need the depot bought with its second lane, which is three statements and a comment at present. I move them into a small helper that both call, keeping what they do and when they run: after the scene starts and before the schedule is created. The remaining steps of the existing depot test need no change, since its schedule is still built the same way. Nothing outside these rule tests has to change, as the helpers are private to the class.

@@ -306,6 +306,13 @@
         // On day 7 the truck comes to fetch: no arrival fits in it that day.
         Assert.False(Checked(schedule, Offer(1, 7, Storage.Type.TruckStop, 8, Storage.Type.TruckStop, 0f, false, 4)).CanAccept);
         Assert.True(Checked(schedule, Offer(1, 6, Storage.Type.TruckStop, 7, Storage.Type.TruckStop, 0f, false, 4)).CanAccept);
+        // Three leave on day 7 already: two more find room when they arrive, but not when they leave.
+        Contract tooManyLeave = Checked(schedule, Offer(2, 6, Storage.Type.TruckStop, 7, Storage.Type.TruckStop, 0f, false, 4));
+        Assert.False(tooManyLeave.CanAccept);
+        Assert.False(tooManyLeave.IsTaskInvalid(0));
+        Assert.True(tooManyLeave.IsTaskInvalid(1));
+        // On day 5 the truck brings containers: it can't fetch any that day.
+        Assert.False(Checked(schedule, Offer(1, 4, Storage.Type.TruckStop, 5, Storage.Type.TruckStop, 0f, false, 4)).CanAccept);
         Contract noDepot = Checked(schedule, Offer(1, 6, Storage.Type.TrainDepot, 7, Storage.Type.TrainDepot, 0f, false, 4));
         Assert.Equal("Missing storage: Train depot", noDepot.CheckResult.Trim());
         // A contract's own tasks share the places: two arrivals of three on one day don't fit.
@@ -315,18 +322,54 @@
     }
 
     [Fact]
+    public void Schedule_AContractsOwnDepartures_ShareTheirDaysPlaces() {
+        GameScene();
+        StorageSchedule schedule = new StorageSchedule();
+        // Two departures of two take the truck's four places on day 7.
+        Contract inParts = Offer(4, 5, Storage.Type.TruckStop, 7, Storage.Type.TruckStop, 0f, false, 4, departures: 2);
+        Assert.True(Checked(schedule, inParts).CanAccept);
+        Assert.True(schedule.Add(inParts));
+        Contract oneMore = Checked(schedule, Offer(1, 6, Storage.Type.TruckStop, 7, Storage.Type.TruckStop, 0f, false, 4));
+        Assert.False(oneMore.CanAccept);
+        Assert.False(oneMore.IsTaskInvalid(0));
+        Assert.True(oneMore.IsTaskInvalid(1));
+        // The day after, the truck is free again.
+        Assert.True(Checked(schedule, Offer(1, 6, Storage.Type.TruckStop, 8, Storage.Type.TruckStop, 0f, false, 4)).CanAccept);
+
+        // With three leaving on day 7 one place is left: the second of two departures is too many.
+        schedule = new StorageSchedule();
+        Assert.True(schedule.Add(Offer(3, 5, Storage.Type.TruckStop, 7, Storage.Type.TruckStop, 0f, false, 4)));
+        Contract twoParts = Checked(schedule, Offer(2, 6, Storage.Type.TruckStop, 7, Storage.Type.TruckStop, 0f, false, 4, departures: 2));
+        Assert.False(twoParts.CanAccept);
+        Assert.False(twoParts.IsTaskInvalid(0));
+        Assert.True(twoParts.IsTaskInvalid(2));
+    }
+
+    [Fact]
     public void Schedule_ATaskFittingItsTypesPlaces_LeavesTheOtherQueueFree() {
         GameScene();
-        // The train depot bought with its second lane: two queues of two places.
-        Storage depot = Storage.FindStorageOfType(Storage.Type.TrainDepot);
-        depot.enabled = true;
-        depot.QueueHolder[1].enabled = true;
+        BuyTrainDepot();
         StorageSchedule schedule = new StorageSchedule();
         // Two arrivals of one on day 5: the second fills the first's queue.
         Assert.True(schedule.Add(Offer(1, 5, Storage.Type.TrainDepot, 7, Storage.Type.TrainDepot, 0f, false, 4, 2)));
 
         // The other queue is still free to fetch two on day 5.
         Assert.True(Checked(schedule, Offer(2, 4, Storage.Type.TrainDepot, 5, Storage.Type.TrainDepot, 0f, false, 4)).CanAccept);
+    }
+
+    [Fact]
+    public void Schedule_DeparturesFillingOneQueue_LeaveTheOtherFreeForAnArrival() {
+        GameScene();
+        BuyTrainDepot();
+        StorageSchedule schedule = new StorageSchedule();
+        // Two departures of one on day 7: the second fills the first's queue.
+        Assert.True(schedule.Add(Offer(2, 5, Storage.Type.TrainDepot, 7, Storage.Type.TrainDepot, 0f, false, 4, departures: 2)));
+
+        // The other queue is still free to bring two on day 7, but not three.
+        Assert.True(Checked(schedule, Offer(2, 7, Storage.Type.TrainDepot, 8, Storage.Type.TrainDepot, 0f, false, 4)).CanAccept);
+        Contract three = Checked(schedule, Offer(3, 7, Storage.Type.TrainDepot, 8, Storage.Type.TrainDepot, 0f, false, 4));
+        Assert.False(three.CanAccept);
+        Assert.True(three.IsTaskInvalid(0));
     }
 
     [Fact]
@@ -447,6 +490,13 @@
         return Find<TaskManager>();
     }
 
+    /// <summary>The train depot bought with its second lane: two queues of two places.</summary>
+    static void BuyTrainDepot() {
+        Storage depot = Storage.FindStorageOfType(Storage.Type.TrainDepot);
+        depot.enabled = true;
+        depot.QueueHolder[1].enabled = true;
+    }
+
     /// <summary>A game config with the default pay and the given money scale at the default difficulty.</summary>
     static GameConfig Config(float moneyScale) {
         GameConfig config = new GameObject("GameConfig").AddComponent<GameConfig>();
@@ -457,10 +507,10 @@
         return config;
     }
 
-    /// <summary>An offer of n containers arriving on one day (in as many arrivals as given) and
-    /// leaving together on another, priced on the given day.</summary>
+    /// <summary>An offer of n containers in each of the given number of arrivals, all on one day,
+    /// leaving on another, shared out among as many departures as given; priced on the given day.</summary>
     static Contract Offer(int n, uint arrivalDay, Storage.Type from, uint departureDay, Storage.Type to,
-            float timer, bool precious, uint day, int arrivals = 1) {
+            float timer, bool precious, uint day, int arrivals = 1, int departures = 1) {
         Container kind = new Container { name = "Dry20", paymentScale = 1f };
         List<ContainerInstance> all = new List<ContainerInstance>();
         Arrival[] arrival = new Arrival[arrivals];
@@ -469,8 +519,10 @@
             arrival[a].container = Enumerable.Range(all.Count, n).Select(i => new ContainerInstance(kind, 1, i, null)).ToArray();
             all.AddRange(arrival[a].container);
         }
-        Departure departure = new Departure(1, departureDay, to, 0f) { container = all.ToArray() };
-        Contract contract = new Contract(new Company { name = "Test" }, 1, arrival, new[] { departure }, precious);
+        Departure[] departure = Enumerable.Range(0, departures).Select(d => new Departure(1, departureDay, to, 0f) {
+            container = all.Where((c, i) => i % departures == d).ToArray()
+        }).ToArray();
+        Contract contract = new Contract(new Company { name = "Test" }, 1, arrival, departure, precious);
         contract.EvaluatePayment(day);
         return contract;
     }
